The hatched canvas does not keep up with its own properties. When LinesColor, StrokeWidth, HatchSize or BackgroundColor changes after the view is first drawn, through a binding, a style or code, the old hatch stays on screen until something else happens to force a repaint. Also, a HatchSize of zero or less sends the paint routine into a loop that never ends, which freezes the UI thread. Changing any of these properties should redraw the view right away. An invalid hatch size should never hang the app; the view should show just its background instead.

The view is an SKCanvasView that clears its surface with BackgroundColor and then draws diagonal lines using LinesColor, StrokeWidth and HatchSize. All three custom properties are plain bindable properties made with BindableProperty.Create. None has a propertyChanged callback. Skia only paints when the surface is invalidated, so a new value is stored but not drawn. The view keeps showing the old hatch until a resize or some other outside event asks for a fresh paint. For a control whose whole job is to draw those three values, that is a bug. Bindings that change colour with a theme or state would simply do nothing on screen.

BackgroundColor has the same problem from the other direction. The constructor sets it to Colors.Gray, and OnPaintSurface clears the canvas with it through ColorHelper.ConvertToSKColor. So the drawn background comes from the Skia paint, not from anything native. If a page later sets BackgroundColor, the Skia surface still holds the old clear colour until the next repaint.

The second problem is spelled out in a comment in OnPaintSurface. HatchSize must be above 0, because with 0 or less step never reaches Width and the loop does not end. Nothing enforces this. Take a surface 100 wide and 50 high with HatchSize 0. step starts at -50, lineSpacing is 0, and step stays at -50 for ever while DrawLine is called again and again. With a negative value, step moves away from Width. It only gets there after the int wraps around, hundreds of millions of DrawLine calls later, so in practice it hangs too. Because this runs on the UI thread, one bad binding value freezes the app.

For the redraw, I want one static callback, OnHatchPropertyChanged, passed as propertyChanged to all three BindableProperty.Create calls. It checks that the bindable is a HatchedCanvasView and calls InvalidateSurface. All three properties affect the same drawing in the same way, so one shared callback is enough. The BindableProperty fields keep their names, types, defaults and binding modes, so existing XAML and code that set these properties behave as before, apart from now repainting.

BackgroundColor is defined on VisualElement, not here, so I can't attach a callback to its Create call. Instead I override OnPropertyChanged. After calling the base, I invalidate when propertyName equals BackgroundColorProperty.PropertyName. The override keeps the CallerMemberName attribute from the base signature, and that needs System.Runtime.CompilerServices imported at the top of the file. I could have watched for changes with a PropertyChanged event subscription in the constructor. But overriding the virtual is the usual pattern inside a control subclass, and it avoids a handler that the object holds onto itself.

The constructor assigns BackgroundColor, so the override now runs during construction, before any platform handler is attached. InvalidateSurface on SKCanvasView probably just signals the handler and does nothing when there is none. I still want to check that creating the view without a handler doesn't throw. The callbacks on the three custom properties do not fire for their default values, so nothing extra happens at construction for those.

For the hatch size I choose to guard at paint time and not add validateValue to HatchSizeProperty. validateValue would make SetValue throw an ArgumentException for 0 or a negative number. That creates a new exception for callers and turns a bad binding value into a crash in a different place. Quietly clamping to 1 would be just as bad: a surface 100 wide would get about 150 lines a pixel apart, which almost fills the view with LinesColor. The least surprising result is to treat a non-positive spacing as "no hatch". The canvas is still cleared with BackgroundColor, and then OnPaintSurface returns before any line is drawn. The stored HatchSize value is left exactly as set. So if a later binding supplies a valid number, the callback repaints and the hatch comes back.

To make the early return cheap, I move the HatchSize read and the guard above the SKPaint creation. A paint object is then never built when nothing will be drawn with it. The old comment described the loop that never ends as a requirement on the caller. I rewrite it so it says what the code now does: with 0 or less nothing is drawn beyond the background, since the loop below would never end. The comment about starting at -Height and the 45° comment stay true and stay as they are.

Some examples. Width 100, height 50, HatchSize 10 behaves exactly as before. step runs -50, -40 … 90, which gives 15 lines, because the loop and its bounds are unchanged. Width 100, height 50, HatchSize 0 hangs today. With the guard, the canvas is cleared to gray and the method returns straight away. Setting LinesColor from Black to Red after the first paint changes nothing on screen today. With the callback, InvalidateSurface is called and the next paint draws red lines.

A test should pin down several things. A view with HatchSize 0 or -5 finishes OnPaintSurface on a small SKSurface and leaves every pixel in the background colour. With HatchSize 10 the line count and positions stay as in the comment's example. Setting each of LinesColor, StrokeWidth, HatchSize and BackgroundColor after construction raises a surface invalidation; this is probably easiest to observe through a handler stub or by checking that a repaint happens. Another setting is left alone: StrokeWidth is used as given, so a zero or negative stroke still goes to Skia as it does today, where 0 draws hairlines, and that was never a hang.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Lanrobex.App.Helpers;
 using SkiaSharp.Views.Maui;
 using SkiaSharp.Views.Maui.Controls;
@@ -13,19 +14,22 @@
     /// Defines the bindable property for the lines color.
     /// </summary>
     public static readonly BindableProperty LinesColorProperty =
-        BindableProperty.Create(nameof(LinesColor), typeof(SkiaSharp.SKColor), typeof(HatchedCanvasView), SkiaSharp.SKColors.Black, BindingMode.OneWay);
+        BindableProperty.Create(nameof(LinesColor), typeof(SkiaSharp.SKColor), typeof(HatchedCanvasView), SkiaSharp.SKColors.Black, BindingMode.OneWay,
+            propertyChanged: OnHatchPropertyChanged);
 
     /// <summary>
     /// Defines the bindable property for the stroke width.
     /// </summary>
     public static readonly BindableProperty StrokeWidthProperty =
-        BindableProperty.Create(nameof(StrokeWidth), typeof(float), typeof(HatchedCanvasView), 2f, BindingMode.OneWay);
+        BindableProperty.Create(nameof(StrokeWidth), typeof(float), typeof(HatchedCanvasView), 2f, BindingMode.OneWay,
+            propertyChanged: OnHatchPropertyChanged);
 
     /// <summary>
     /// Defines the bindable property for the hatch size.
     /// </summary>
     public static readonly BindableProperty HatchSizeProperty =
-        BindableProperty.Create(nameof(HatchSize), typeof(int), typeof(HatchedCanvasView), 10, BindingMode.OneWay);
+        BindableProperty.Create(nameof(HatchSize), typeof(int), typeof(HatchedCanvasView), 10, BindingMode.OneWay,
+            propertyChanged: OnHatchPropertyChanged);
 
     /// <summary>
     /// Gets or sets the color of the hatch lines.
@@ -63,6 +67,29 @@
         BackgroundColor = Colors.Gray;
     }
 
+    /// <summary>
+    /// Redraws the hatch when one of its properties changes.
+    /// </summary>
+    private static void OnHatchPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is HatchedCanvasView view)
+        {
+            view.InvalidateSurface();
+        }
+    }
+
+    /// <inheritdoc />
+    protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        // The background is painted by OnPaintSurface, so a new colour needs a new paint.
+        if (propertyName == BackgroundColorProperty.PropertyName)
+        {
+            InvalidateSurface();
+        }
+    }
+
     /// <inheritdoc />
     protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
     {
@@ -74,15 +101,20 @@
 
         canvas.Clear(ColorHelper.ConvertToSKColor(BackgroundColor));
 
+        // HatchSize must be above 0. With 0 or less, step would never reach Width and the loop
+        // below would not end, so only the background is drawn.
+        var lineSpacing = HatchSize;
+        if (lineSpacing <= 0)
+        {
+            return;
+        }
+
         var paint = new SkiaSharp.SKPaint
         {
             Color = LinesColor,
             StrokeWidth = StrokeWidth,
         };
 
-        // HatchSize must be above 0. With 0 or less, step never reaches Width and the loop does
-        // not end.
-        var lineSpacing = HatchSize;
         // Starts at -Height so the diagonal lines also cover the bottom-left corner. Example:
         // width 100, height 50, spacing 10 gives starts -50, -40 … 90, which is 15 lines.
         var step = -info.Height;
